A plug placed on an unused opening does not follow its unit in the project's organisation. It lands in whatever phase and workset Revit gives new elements, so a view filtered by phase or a closed workset can show the unit without its plug, or the reverse. New plugs should belong to the same phase and, in workshared projects, the same workset as the unit they close.

CreatePlug creates the plug with NewFamilyInstance from a point, a symbol, a level and a structural type. None of those says anything about phase or workset, and nothing sets them right after the creation. The plug therefore keeps Revit's defaults: the active workset of whoever runs the command, and a default creation phase that need not be the unit's. A plug has no meaning apart from the unit whose opening it closes, so it should be organised along with it.

The owner of the connector is the unit, so everything needed is already at hand. I could take a phase and a workset as arguments of CreatePlug, but the base unit class calls it with a connector, a location and a level, and it would only have to read the same values from the same unit. Deriving them inside keeps the signature and helps every caller at once. Changing the active workset around the creation is another route, but it touches the user's session state and does nothing for the phase. Writing the plug's own parameters is narrower.

I put this into a private helper, MatchUnit, and call it directly after the creation. It runs inside the transaction that has just been started, so the user gets no extra undo step. It also runs before the plug's connector is looked up, which means the plug is already in its final phase by the time anything is done with that connector. That is probably the safer order, since Revit can be particular about joining elements of different phases.

Take a workshared project where the unit sits in workset 512 and was created in the existing phase, while the user's active workset is 600. Today the plug ends up in workset 600 with the default creation phase. With the helper its workset parameter is set to 512 and its creation phase to the unit's CreatedPhaseId. In a project without worksharing, the helper sets the phase and returns before it touches the workset. If the unit has no valid creation phase, or a parameter is missing or read-only on the plug, that value is left as Revit gave it and the placement carries on; failing to close an opening over its bookkeeping would be a poor trade.

Two limits remain. I copy only the creation phase, so a unit that is also marked as demolished gets a plug that is not; plugging such a unit seems unlikely enough to leave alone. Plugs that are already in a project keep their present phase and workset. A test should place a unit in a phase other than the default one, plug an opening and compare CreatedPhaseId on both elements, then do the same with WorksetId in a workshared document whose active workset differs from the unit's. How Revit treats a target workset that another user owns still has to be checked by hand.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Places a plug on the connector. The location is the connector's point in the unit's own frame
-        /// in millimetres; the plug takes the connector's size.
+        /// in millimetres; the plug takes the connector's size and the unit's phase and workset.
         /// </summary>
         public bool CreatePlug(Connector connector, XYZ location, Level level)
         {
@@ -68,6 +68,7 @@
                 transaction.Start();
                 symbol.Activate();
                 var plug = document.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
+                MatchUnit(plug, unit);
                 var plugConnector = plug.MEPModel?.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault();
                 if (plugConnector == null)
                 {
@@ -78,6 +79,28 @@
                 transaction.Commit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the plug into the creation phase and, in a workshared project, the workset of the unit it
+        /// closes, so that views show and hide the two together. A value that the plug does not let us set
+        /// stays as Revit gave it.
+        /// </summary>
+        private static void MatchUnit(FamilyInstance plug, FamilyInstance unit)
+        {
+            var unitPhaseId = unit.CreatedPhaseId;
+            if (unitPhaseId != ElementId.InvalidElementId)
+            {
+                var phase = plug.get_Parameter(BuiltInParameter.PHASE_CREATED);
+                if (phase != null && !phase.IsReadOnly)
+                    phase.Set(unitPhaseId);
+            }
+
+            if (!unit.Document.IsWorkshared)
+                return;
+            var workset = plug.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+            if (workset != null && !workset.IsReadOnly)
+                workset.Set(unit.WorksetId.IntegerValue);
         }
 
         private static IEnumerable<FamilyInstance> PlugsAt(Connector connector)
